Merging TCPIP interfaces loses deliberate choices. If a LAN setting is changed and then put back to its starting value, such as a connect timeout returned to 5000 ms or a slot returned to 0, a merge treats it as never set and takes the other element's value. Error logging that was switched off comes back on unless both sides have it off.

A setting that was changed on an element should survive merging, also through copies and later merges. Settings never changed, including both on/off flags, should take the other element's value. Assigning the value already held must not count as a change, because default-filling code does that.

The weakness sits in MergeElement. It decides whether a TCPIP setting is unset by looking only at the number: ClientDeltaSeconds at 25, LanInfinitySeconds at 120, ConnectTimeoutMs at 5000, LanProtocol at Auto, and Slot, BusAddress and Sigio at 0. A value that equals its starting value is therefore always up for replacement, whatever path led to it. The comments on the properties even admit that a slot really set to 0 gets replaced.

Take a connect timeout that goes from 5000 to 8000 and back to 5000. The setter stores the number and nothing else, so the field ends up exactly as it began. Merging with an element that holds 8000 finds 5000 equal to its initial constant and copies 8000 in, which undoes the choice. With the new lines the second assignment leaves the setting marked as changed, the merge leaves it alone, and the result is 5000.

The two flags have their own version of the problem. They are combined with OR, and LogErrors starts at true. If logging is turned off here and the other element is fresh, false OR true gives true and logging is back on. Only two false values give false. TcpPortmapRequest starts at false, so a request switched on and then off again is revived by any partner that holds true.

What is missing is one piece of information per setting: whether it was ever moved away from its starting value. The numbers cannot carry it, since every candidate for "unset" is also a legitimate value. Picking sentinels such as -1 would leak into the public properties, and the dialog, the view and the registry code all read or write those properties as plain values. So the information has to live beside the value.

The obvious definition, that any call to the setter counts as a choice, is wrong for this program. The agent code fills a new interface with assignments such as info.Slot = int.Parse(SlotDefault) and info.ClientDeltaSeconds = int.Parse(LanDeltaDefault). If those counted, an interface nobody configured would look fully configured and would stop accepting values from its merge partner. I count an assignment only when it differs from the value currently held.

That definition has a limit I accept. The agent also reads stored values, for example Sigio from the registry, and a stored 0 assigned to an untouched 0 looks the same as a default being filled in. Such a setting still gives way in a merge, just as it does now. Telling those two apart would need the callers to say which they mean, and that goes beyond this class.

For the shape of the code, nine extra booleans next to nine fields would work, but each property, the merge and the copy would have to keep every pair in step by hand. Forgetting one would be silent. I prefer a small private generic type, LanSetting, that holds the value and the mark together, with the rule written once in its setter, its MergeFrom and its CopyFrom. The properties keep their names and types and only reach through to Value.

The rule has a useful invariant. A LanSetting starts at its InitialValue constant and unmarked, and any assignment that alters the value also marks it. An unmarked setting therefore always holds its initial value. That means every value that differs from the starting one is still protected in a merge, so the seven numeric and protocol settings change behaviour only in the case of a return to the starting value. A timeout of 8000 stays 8000, and an untouched 5000 merged with 3000 still becomes 3000.

For the flags I drop the OR and apply the same rule. An untouched TcpPortmapRequest still picks up a true from the other side, and one that was switched on still stays on. LogErrors changes in two ways: a false set here now holds against a partner with true, and an untouched true now takes a false that was chosen on the other side. The second follows directly from letting unchanged settings take the partner's value.

MergeFrom takes over the mark together with the value. Suppose an untouched element merges with one whose timeout was returned to 5000, and then with one that holds 3000. If only the number travelled, the second merge would replace it and the choice would be lost one step later. With the mark carried along, the result stays 5000. If neither side was changed, both hold the same initial value and the merge has no effect.

CopyData needs the same care. It writes the fields directly today, and a copy that received only values would forget which ones were chosen, so merging the copy would give a different result from merging its source. CopyFrom carries both parts. The fields are now objects, so assigning the reference would also tie the copy to its source; copying into the existing objects avoids that, and readonly on the fields makes the mistake impossible to compile.

IsIdentical has to change as well, because comparing the field objects with == would compare references and make two equal interfaces look different. I compare the Value of each setting and leave the marks out. Two interfaces with equal settings should count as identical regardless of how they arrived there, which keeps today's answer for every pair of values.

The type parameter is restricted to structs, which covers int, bool and the Protocol enum, so Equals can be called without a null check and no new import is needed. Field initialisers run before the base constructor in C#, so the settings exist even if base construction touches a property. One thing to check is whether the defaults the agent parses match the constants here. If one differs, that interface is already treated as configured for the setting today, but storing the constant over it would now count as a choice too.

Tests should pin down the return trip for each setting: change it, put it back, merge with a different value, and expect the starting value to survive. They should assign the starting value to a fresh element and expect the partner's value to win, so that default filling stays harmless. LogErrors needs both directions, false here against a fresh partner and untouched here against a chosen false. Finally, a copy of an element with a returned setting should merge like its source, stay independent of it afterwards, and still be identical to it before any change.

@@ -2,8 +2,9 @@
  * Holds the LAN settings of a TCPIP interface element and keeps them alongside the shared
  * interface data managed by the base class. The constructor marks the element as TCPIP and gives
  * it unlimited device capacity. MakeCopy, IsIdentical, MergeElement and DumpString each handle the
- * base data first and then the nine TCPIP fields below. MergeElement treats any field still at its
- * initial constant as unset and fills it from the other element. The class also supplies the TCPIP
+ * base data first and then the nine TCPIP fields below. MergeElement keeps every field that was ever
+ * moved away from its initial constant, even if it was put back since, and fills the others from
+ * the other element. The class also supplies the TCPIP
  * instrument type, the properties view and dialog, and the state icons shown in the UI.
  */
 using System.Drawing;
@@ -39,97 +40,102 @@
         //-----------------------------------------------------------------
         // Properties
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Starts true. MergeElement takes the other element's value only while this one was never
+        /// changed, so logging that was switched off here stays off.
+        /// </summary>
         public bool LogErrors
         {
             get
             {
-                return m_LogErrors;
-            }
-
-            set
-            {
-                m_LogErrors = value;
-            }
-        }
-
-        /// <summary>
-        /// Starts at 25. MergeElement treats 25 as unset, and the setter does no range check.
+                return m_LogErrors.Value;
+            }
+
+            set
+            {
+                m_LogErrors.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts at 25. MergeElement replaces it only while it was never changed, and the setter
+        /// does no range check.
         /// </summary>
         public int ClientDeltaSeconds
         {
             get
             {
-                return m_ClientDeltaSeconds;
-            }
-
-            set
-            {
-                m_ClientDeltaSeconds = value;
-            }
-        }
-
-        /// <summary>
-        /// Starts at 120. MergeElement treats 120 as unset.
+                return m_ClientDeltaSeconds.Value;
+            }
+
+            set
+            {
+                m_ClientDeltaSeconds.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts at 120. MergeElement replaces it only while it was never changed.
         /// </summary>
         public int LanInfinitySeconds
         {
             get
             {
-                return m_LanInfinitySeconds;
-            }
-
-            set
-            {
-                m_LanInfinitySeconds = value;
-            }
-        }
-
-        /// <summary>
-        /// Starts at 0 through the field default. MergeElement treats 0 as unset, so a slot really
-        /// set to 0 is replaced by the other element's value.
+                return m_LanInfinitySeconds.Value;
+            }
+
+            set
+            {
+                m_LanInfinitySeconds.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts at 0. MergeElement replaces it only while it was never changed, so a slot moved
+        /// back to 0 is kept. Assigning 0 to an untouched slot does not count as a change.
         /// </summary>
         public int Slot
         {
             get
             {
-                return m_Slot;
-            }
-
-            set
-            {
-                m_Slot = value;
-            }
-        }
-
-        /// <summary>
-        /// Starts at 0. As with Slot, MergeElement cannot tell a real 0 from an unset value.
+                return m_Slot.Value;
+            }
+
+            set
+            {
+                m_Slot.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts at 0. As with Slot, MergeElement keeps a 0 that the address was moved back to.
         /// </summary>
         public int BusAddress
         {
             get
             {
-                return m_BusAddress;
-            }
-
-            set
-            {
-                m_BusAddress = value;
-            }
-        }
-
-        /// <summary>
-        /// Starts at 0 and is merged under the same zero-means-unset rule.
+                return m_BusAddress.Value;
+            }
+
+            set
+            {
+                m_BusAddress.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts at 0 and is merged under the same rule as Slot.
         /// </summary>
         public int Sigio
         {
             get
             {
-                return m_Sigio;
-            }
-
-            set
-            {
-                m_Sigio = value;
+                return m_Sigio.Value;
+            }
+
+            set
+            {
+                m_Sigio.Value = value;
             }
         }
 
@@ -145,19 +151,19 @@
 
 
         /// <summary>
-        /// Starts at Auto, and Auto is the value MergeElement treats as unset. Default, Vxi11 and
-        /// SiclLan all count as chosen and are kept during a merge.
+        /// Starts at Auto. MergeElement replaces Auto only while the protocol was never changed, so
+        /// Default, Vxi11, SiclLan and a return to Auto are all kept during a merge.
         /// </summary>
         public Protocol LanProtocol
         {
             get
             {
-                return m_LanProtocol;
-            }
-
-            set
-            {
-                m_LanProtocol = value;
+                return m_LanProtocol.Value;
+            }
+
+            set
+            {
+                m_LanProtocol.Value = value;
             }
         }
 
@@ -166,35 +172,36 @@
         // Timeout value (in milliseconds) to associate with the IocInterfaceTcpip.
         public int ConnectTimeoutMs
         {
-            // Starts at 5000 ms. A merge replaces it only while it still equals 5000; for example,
-            // 5000 merged with 3000 becomes 3000, but 8000 stays 8000.
-            get
-            {
-                return m_ConnectTimeoutMs;
-            }
-
-            set
-            {
-                m_ConnectTimeoutMs = value;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Starts false. MergeElement ORs it, so once either side is true the merged result stays
-        /// true.
+            // Starts at 5000 ms. A merge replaces it only while it was never changed; for example,
+            // an untouched 5000 merged with 3000 becomes 3000, but 8000 stays 8000, and a 5000 that
+            // was restored after 8000 stays 5000.
+            get
+            {
+                return m_ConnectTimeoutMs.Value;
+            }
+
+            set
+            {
+                m_ConnectTimeoutMs.Value = value;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Starts false. MergeElement takes the other element's value only while this one was never
+        /// changed, so a request switched on and off again stays off.
         /// </summary>
         public bool TcpPortmapRequest
         {
             get
             {
-                return this.m_TcpPortmapRequest;
-            }
-
-            set
-            {
-                this.m_TcpPortmapRequest = value;
+                return this.m_TcpPortmapRequest.Value;
+            }
+
+            set
+            {
+                this.m_TcpPortmapRequest.Value = value;
             }
         }
 
@@ -249,15 +256,17 @@
 			{
 				IocInterfaceTcpip saveElement = (IocInterfaceTcpip) element;
 
-				result  =  this.m_LogErrors == saveElement.m_LogErrors
-                        && this.m_ClientDeltaSeconds == saveElement.m_ClientDeltaSeconds
-                        && this.m_LanInfinitySeconds == saveElement.m_LanInfinitySeconds
-						&& this.m_Slot == saveElement.m_Slot
-						&& this.m_BusAddress == saveElement.m_BusAddress
-						&& this.m_Sigio == saveElement.m_Sigio
-						&& this.m_LanProtocol == saveElement.m_LanProtocol
-						&& this.m_ConnectTimeoutMs == saveElement.m_ConnectTimeoutMs
-						&& this.m_TcpPortmapRequest == saveElement.m_TcpPortmapRequest;
+				// Only the values count here. Whether a value was ever changed matters to
+				// MergeElement alone.
+				result  =  this.m_LogErrors.Value == saveElement.m_LogErrors.Value
+                        && this.m_ClientDeltaSeconds.Value == saveElement.m_ClientDeltaSeconds.Value
+                        && this.m_LanInfinitySeconds.Value == saveElement.m_LanInfinitySeconds.Value
+						&& this.m_Slot.Value == saveElement.m_Slot.Value
+						&& this.m_BusAddress.Value == saveElement.m_BusAddress.Value
+						&& this.m_Sigio.Value == saveElement.m_Sigio.Value
+						&& this.m_LanProtocol.Value == saveElement.m_LanProtocol.Value
+						&& this.m_ConnectTimeoutMs.Value == saveElement.m_ConnectTimeoutMs.Value
+						&& this.m_TcpPortmapRequest.Value == saveElement.m_TcpPortmapRequest.Value;
 			}
 
 			// Both the base data and every TCPIP field must match for the elements to count as
@@ -285,39 +294,26 @@
 
 		public override void MergeElement (IocElement element)
 		{
-            // Merges the base data first, then fills each TCPIP field that still holds its initial
-            // value from the other element.
+            // Merges the base data first, then fills each TCPIP field that was never changed on
+            // this element from the other element. A field put back to its initial value is kept.
             base.MergeElement(element);
 
             if ( element is IocInterfaceTcpip )
             {
                 IocInterfaceTcpip merge = (IocInterfaceTcpip)element;
 
-                if (this.m_ClientDeltaSeconds == s_ClientDeltaSeconds_InitialValue)
-                    this.m_ClientDeltaSeconds = merge.m_ClientDeltaSeconds;
-
-                if (this.m_LanInfinitySeconds == s_LanInfinitySeconds_InitialValue)
-                    this.m_LanInfinitySeconds = merge.m_LanInfinitySeconds;
-
-                if (this.m_Slot == 0)
-                    this.m_Slot  =  merge.m_Slot;
-
-                if (this.m_BusAddress == 0)
-                    this.m_BusAddress  =  merge.m_BusAddress;
-
-                if (this.m_Sigio == 0)
-                    this.m_Sigio  =  merge.m_Sigio;
-
-                if (this.m_LanProtocol == Protocol.Auto)
-                    this.m_LanProtocol  =  merge.m_LanProtocol;
-
-                if (this.m_ConnectTimeoutMs == s_ConnectTimeoutMs_InitialValue)
-                    this.m_ConnectTimeoutMs  =  merge.m_ConnectTimeoutMs;
-
-                // Both flags are combined with OR. LogErrors starts true, so it stays true after a
-                // merge unless both sides hold false.
-                this.m_TcpPortmapRequest  |=  merge.m_TcpPortmapRequest;
-                this.m_LogErrors          |=  merge.m_LogErrors;
+                this.m_ClientDeltaSeconds.MergeFrom( merge.m_ClientDeltaSeconds );
+                this.m_LanInfinitySeconds.MergeFrom( merge.m_LanInfinitySeconds );
+                this.m_Slot.MergeFrom( merge.m_Slot );
+                this.m_BusAddress.MergeFrom( merge.m_BusAddress );
+                this.m_Sigio.MergeFrom( merge.m_Sigio );
+                this.m_LanProtocol.MergeFrom( merge.m_LanProtocol );
+                this.m_ConnectTimeoutMs.MergeFrom( merge.m_ConnectTimeoutMs );
+
+                // The flags follow the same rule. LogErrors starts true, so a false on either side
+                // is a choice, and it wins over a side that was never changed.
+                this.m_TcpPortmapRequest.MergeFrom( merge.m_TcpPortmapRequest );
+                this.m_LogErrors.MergeFrom( merge.m_LogErrors );
             }
 		}
 
@@ -464,17 +460,18 @@
             // chosen when MakeCopy passes a TCPIP copy.
             base.CopyData(element);
 
-            // Writes the private fields directly. A new field has to be added here and also in
-            // IsIdentical, MergeElement and DumpString, or it will be lost or ignored.
-            element.m_LogErrors = this.m_LogErrors;
-            element.m_ClientDeltaSeconds = this.m_ClientDeltaSeconds;
-            element.m_LanInfinitySeconds = this.m_LanInfinitySeconds;
-            element.m_Slot = this.m_Slot;
-            element.m_BusAddress = this.m_BusAddress;
-            element.m_Sigio = this.m_Sigio;
-            element.m_LanProtocol = this.m_LanProtocol;
-            element.m_ConnectTimeoutMs = this.m_ConnectTimeoutMs;
-            element.m_TcpPortmapRequest = this.m_TcpPortmapRequest;
+            // CopyFrom carries over each value and whether it was ever changed, so the copy merges
+            // just as its source would. A new field has to be added here and also in IsIdentical,
+            // MergeElement and DumpString, or it will be lost or ignored.
+            element.m_LogErrors.CopyFrom( this.m_LogErrors );
+            element.m_ClientDeltaSeconds.CopyFrom( this.m_ClientDeltaSeconds );
+            element.m_LanInfinitySeconds.CopyFrom( this.m_LanInfinitySeconds );
+            element.m_Slot.CopyFrom( this.m_Slot );
+            element.m_BusAddress.CopyFrom( this.m_BusAddress );
+            element.m_Sigio.CopyFrom( this.m_Sigio );
+            element.m_LanProtocol.CopyFrom( this.m_LanProtocol );
+            element.m_ConnectTimeoutMs.CopyFrom( this.m_ConnectTimeoutMs );
+            element.m_TcpPortmapRequest.CopyFrom( this.m_TcpPortmapRequest );
         }
 
         //-----------------------------------------------------------------
@@ -484,8 +481,8 @@
         const int s_DeviceCapacityTcpip = 0x7fffffff;
 
         /// <summary>
-        /// These constants are the values MergeElement compares against to decide whether a field
-        /// is still unset.
+        /// These constants are the values the fields start with. A field that never left its
+        /// constant is the only kind MergeElement fills from the other element.
         /// </summary>
         const  bool s_LogErrors_InitialValue             =  true ;
         const  int  s_ClientDeltaSeconds_InitialValue    =    25 ;
@@ -498,23 +495,71 @@
         const  bool s_TcpPortmapRequest_InitialValue     =  false ;
 
         /// <summary>
-        /// These fields rely on the C# defaults 0 and false, which equal their InitialValue
-        /// constants.
-        /// </summary>
-        int               m_Slot,
-                          m_BusAddress,
-                          m_Sigio;
-        bool              m_TcpPortmapRequest;
-
-        /// <summary>
-        /// These fields are initialized from the same constants MergeElement compares against, so
-        /// an unchanged field is recognized as unset.
-        /// </summary>
-        bool              m_LogErrors             =  s_LogErrors_InitialValue;
-        int               m_ClientDeltaSeconds    =  s_ClientDeltaSeconds_InitialValue;
-        int               m_LanInfinitySeconds    =  s_LanInfinitySeconds_InitialValue;
-        Protocol          m_LanProtocol           =  s_LanProtocol_InitialValue;
-        int               m_ConnectTimeoutMs      =  s_ConnectTimeoutMs_InitialValue;
+        /// Each field holds its value together with whether that value was ever changed. The
+        /// objects belong to this element alone; CopyData copies their contents, never the
+        /// references.
+        /// </summary>
+        readonly LanSetting<bool>      m_LogErrors           =  new LanSetting<bool>( s_LogErrors_InitialValue );
+        readonly LanSetting<int>       m_ClientDeltaSeconds  =  new LanSetting<int>( s_ClientDeltaSeconds_InitialValue );
+        readonly LanSetting<int>       m_LanInfinitySeconds  =  new LanSetting<int>( s_LanInfinitySeconds_InitialValue );
+        readonly LanSetting<int>       m_Slot                =  new LanSetting<int>( s_Slot_InitialValue );
+        readonly LanSetting<int>       m_BusAddress          =  new LanSetting<int>( s_BusAddress_InitialValue );
+        readonly LanSetting<int>       m_Sigio               =  new LanSetting<int>( s_Sigio_InitialValue );
+        readonly LanSetting<Protocol>  m_LanProtocol         =  new LanSetting<Protocol>( s_LanProtocol_InitialValue );
+        readonly LanSetting<int>       m_ConnectTimeoutMs    =  new LanSetting<int>( s_ConnectTimeoutMs_InitialValue );
+        readonly LanSetting<bool>      m_TcpPortmapRequest   =  new LanSetting<bool>( s_TcpPortmapRequest_InitialValue );
+
+        //-----------------------------------------------------------------
+        // Helper Types
+        //-----------------------------------------------------------------
+
+        /// <summary>
+        /// One TCPIP setting: its value, and whether it was ever moved away from its initial value.
+        /// A setting that is not marked as changed always holds its initial value.
+        /// </summary>
+        private sealed class LanSetting<T> where T : struct
+        {
+            T     m_Value;
+            bool  m_WasChanged;
+
+            public LanSetting(T initialValue)
+            {
+                m_Value = initialValue;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    return m_Value;
+                }
+
+                // Assigning the value already held is not a change. Code that fills a new
+                // interface with its defaults must leave the settings open to a merge.
+                set
+                {
+                    if ( !m_Value.Equals( value ) )
+                    {
+                        m_Value = value;
+                        m_WasChanged = true;
+                    }
+                }
+            }
+
+            public void CopyFrom(LanSetting<T> other)
+            {
+                m_Value = other.m_Value;
+                m_WasChanged = other.m_WasChanged;
+            }
+
+            // Keeps a changed setting. Otherwise takes over the other value along with its mark, so
+            // a choice made on the other element also survives later merges.
+            public void MergeFrom(LanSetting<T> other)
+            {
+                if ( !m_WasChanged )
+                    CopyFrom( other );
+            }
+        }
 
 
     } // end of class IocInterfaceTcpip
